The test data offers only one detached stay template, a copy of stay 1001, which is the multi-day intensive-care case. The loaded text also holds 1002, a stay admitted and discharged on the same day. A test that wants to copy such a stay into a context, or compare it with the loaded one, has to build the Aufenthalt by hand and repeat its dates, department, diagnosis and service. Please add a second ready-made template that matches 1002. It should be built the same way as the existing one, and the existing template must stay exactly as it is.

Today `Stay()` is the only way the tests get a stay without loading text. It builds one `Aufenthalt` from literal values. The admission is 20240110, the birth date 19500312, the sex M and the discharge 20240118. It adds one `Abteilung` IN01, one main `Diagnose` I21.0 and one `Leistung` AA010 on 20240111. Those values mirror stay 1001 in `Text`. Callers use the template as `Data.Stay().CopyTo(target)`, `Data.Stay().CopyTo(context).PlausCheck()` and `var aufenthalt = Data.Stay()`. So it serves both for copying into a context and for inspecting a stay directly.

The gap is that the data text describes four quite different stays, and only one of them has a detached counterpart. Stay 1002 is admitted on 20240205 at 0700 and discharged the same day at 1600. It has the single department GY01, main diagnosis C50.9 and service HB110 on 20240205. It is the obvious second case for anything that depends on the length of a stay. Right now a test for it would have to repeat the four constructor arguments and the three Add calls with other literals, and those copies can drift from `Text` without anyone noticing.

I want a `SameDayStay()` next to `Stay()`, with a summary worded like the one above `Stay()`. So the same structure is not written twice, both go through one private `Build` helper. It takes the four `Aufenthalt` constructor values plus the department, the main diagnosis, the service code and the service date, and it makes exactly the calls `Stay()` makes today. `Abteilung` keeps the empty second argument, `Diagnose` keeps `true` for main, and `Leistung` keeps the empty third argument. I considered giving `Stay()` optional parameters instead. That would turn a fixed template into a half-configurable one and make calls like `Stay("20240205", ...)` hard to read. A second named template says what it is.

`Stay()` has to return exactly what it returns now. After the refactor it calls `Build("20240110", "19500312", "M", "20240118", "IN01", "I21.0", "AA010", "20240111")`. That is the same constructor call followed by the same three Add calls in the same order. Its summary still holds, so it stays as it is. `SameDayStay()` calls `Build("20240205", "19740101", "W", "20240205", "GY01", "C50.9", "HB110", "20240205")`. That gives an `Aufenthalt` whose admission and discharge dates are both 20240205, with one department, one main diagnosis and one service dated on the admission day.

The limits of the template need care. The X01 line of 1002 carries the admission type A, and 1002 also has an X05 line and a service count of 2. None of that goes through the constructors `Stay()` already uses: the `Aufenthalt` constructor takes only admission, birth date, sex and discharge. The empty third argument of `Leistung` also does not stand for the count, because the 1001 template passes it empty although its X04 has count 1. So I call the new template a same-day stay, not an outpatient one. Its summary lists only what it actually sets, and I won't pretend it reproduces the X05 or the count.

The class summary is currently about `Text` alone. It should also say that two detached templates exist and which loaded stays they match, so a reader of the tests knows that `Stay()` stands for 1001 and `SameDayStay()` for 1002. Nothing else in the file changes. `Text`, `Load` and the line counts that tests derive from `Text` stay the same, and no caller has to be touched.

A test should copy `SameDayStay()` into a loaded context and run `PlausCheck()`, just as is done with `Stay()`. A second test should pin down that its admission and discharge dates match and equal 20240205, so the same-day property cannot silently go away. The existing `Stay()` tests keep running unchanged and show that routing it through `Build` did not alter the 1001 template.

@@ -11,6 +11,8 @@
     /// Four stays: 1001 with an intensive-care department and a service, 1002 an outpatient
     /// same-day stay with an X05 that came in, 1003 with no department and no discharge (its info
     /// accepted by an X06), 1004 with no date and no main diagnosis; and additional lines.
+    /// Two detached templates follow the loaded stays: <see cref="Stay"/> matches 1001 and
+    /// <see cref="SameDayStay"/> matches the same-day stay 1002.
     /// </summary>
     internal static class Data
     {
@@ -54,10 +56,25 @@
         /// </summary>
         internal static Aufenthalt Stay()
         {
-            var aufenthalt = new Aufenthalt("20240110", "19500312", "M", "20240118");
-            aufenthalt.AddAbteilung(new Abteilung("IN01", ""));
-            aufenthalt.AddDiagnose(new Diagnose("I21.0", true));
-            aufenthalt.AddLeistung(new Leistung("AA010", "20240111", ""));
+            return Build("20240110", "19500312", "M", "20240118", "IN01", "I21.0", "AA010", "20240111");
+        }
+
+        /// <summary>
+        /// A same-day stay built from the detached templates: admitted and discharged 20240205,
+        /// one department GY01, main diagnosis C50.9, one service HB110 on the day of admission.
+        /// </summary>
+        internal static Aufenthalt SameDayStay()
+        {
+            return Build("20240205", "19740101", "W", "20240205", "GY01", "C50.9", "HB110", "20240205");
+        }
+
+        private static Aufenthalt Build(string aufnahme, string geburt, string geschlecht, string entlassung,
+            string abteilung, string diagnose, string leistung, string leistungsdatum)
+        {
+            var aufenthalt = new Aufenthalt(aufnahme, geburt, geschlecht, entlassung);
+            aufenthalt.AddAbteilung(new Abteilung(abteilung, ""));
+            aufenthalt.AddDiagnose(new Diagnose(diagnose, true));
+            aufenthalt.AddLeistung(new Leistung(leistung, leistungsdatum, ""));
             return aufenthalt;
         }
     }
